The example always plays the first popular channel. To try any other channel you have to change the code and rebuild, even though the run already prints every channel name in categories, countries and the four channel lists. I want to be able to name a channel on the command line and have the example focus and play that one. Matching should ignore case, and names that contain spaces should work without quoting. With no argument, the run should behave exactly as it does now. An unknown name should print a clear message and end with a failing exit code instead of playing something else.

Right now `Main` takes no parameters. After the welcome sequence and `GotoMainPage`, it lists areas, categories, countries, Popular, NewlyAdded, Favorites and CustomChannels. Then it takes `(Channel)app.Popular[0]`, focuses it with `SetFocusedChannel`, prints `Footer` and calls `OnPlayChannel`. So the played channel is fixed by whatever order the popular list happens to have. The rest of the run is an exercise of the add-in, so choosing which channel to exercise is the natural next knob.

The lookup has to cover every list the run prints, not only Popular. A user reads a name in the output, for example under a category or under "Custom channels", and expects to be able to pass it back. I search in the order the lists are printed: each entry of `DisplayCategories`, then each entry of `DisplayCountries`, then Popular, NewlyAdded, Favorites and CustomChannels. The first match wins. Those lists probably share the same `Channel` instances, so a name that appears in several places resolves to the same channel anyway. The fixed order only makes the result predictable when it doesn't.

For the per-list search I add a small `Find` helper next to `Names`. It iterates the same way `Names` does, with `foreach (Channel ch in channels)`. That means a list holding something other than a Channel throws `InvalidCastException` here as well, which keeps the two helpers consistent. I considered filtering non-Channel items with `as`. But the run already throws on such lists while printing them, so a softer search would never be reached. Matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so typing "bbc one" matches "BBC One" on any machine culture. A second helper, `FindChannel`, walks the lists and returns null when nothing matches.

For the argument I join all of `args` with single spaces. Most channel names have spaces, and forcing shell quoting for the common case is awkward. Joining means `example BBC One` and `example "BBC One"` both search for "BBC One". Runs of spaces inside a quoted argument are kept as typed, and so they must match exactly.

When no argument is given, the code takes the existing path untouched: `(Channel)app.Popular[0]`. The comment about `ArgumentOutOfRangeException` on an empty list and the throwing cast stays true and moves into that branch. When a name is given and not found, I print "No channel named " followed by the name, set `Environment.ExitCode` to 1 and return before focusing anything. Keeping `Main` as `void` and using the exit code lets scripts detect the miss without changing the entry point's return type. A name that is found skips `Popular[0]` entirely, so an empty popular list no longer breaks a run that names a channel from another list.

Take an example where Popular holds "News 24" and "Sports", and category "Music" holds "Jazz FM". With no arguments, the present code and the new code both play "News 24". With the arguments `jazz fm`, the present code ignores them, because `Main()` cannot even receive them, and plays "News 24". The new code finds "Jazz FM" in the Music category, focuses it, prints its description as Footer and hands its URL to PlayMedia. With the argument `Weather`, the present code still plays "News 24". The new code prints "No channel named Weather" and exits with code 1.

The search runs after `GotoMainPage` and after all the listings, so every list is already populated when it is consulted, just as it is for the prints. An argument that is an empty string ends up as an empty wanted name. That matches only a channel whose name is empty, and otherwise it reports the miss.

A test should pin down four things. No arguments still plays `Popular[0]`. A differently-cased name from a category list resolves to that channel. Two separate words are joined and matched as one name. An unknown name leaves `OnPlayChannel` uncalled and the exit code at 1.

@@ -24,7 +24,53 @@
             return String.Join(", ", names);
         }
 
-        static void Main()
+        /// <summary>
+        /// Returns the first channel whose name matches, ignoring case, or null. Casts every
+        /// item to Channel, as Names does.
+        /// </summary>
+        static Channel Find(ArrayListDataSet channels, string name)
+        {
+            foreach (Channel ch in channels)
+            {
+                if (String.Equals(ch.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the lists in the order Main prints them: categories, countries, then the
+        /// popular, recently added, favorite and custom lists. Null when nothing matches.
+        /// </summary>
+        static Channel FindChannel(torteVik.Application app, string name)
+        {
+            foreach (Category cat in app.DisplayCategories)
+            {
+                Channel ch = Find(cat.Channels, name);
+                if (ch != null)
+                {
+                    return ch;
+                }
+            }
+            foreach (Country country in app.DisplayCountries)
+            {
+                Channel ch = Find(country.Channels, name);
+                if (ch != null)
+                {
+                    return ch;
+                }
+            }
+            return Find(app.Popular, name) ?? Find(app.NewlyAdded, name)
+                ?? Find(app.Favorites, name) ?? Find(app.CustomChannels, name);
+        }
+
+        /// <summary>
+        /// With arguments, they are joined by spaces into the name of the channel to play;
+        /// without any, the first popular channel is played.
+        /// </summary>
+        static void Main(string[] args)
         {
             AddInHost host = new AddInHost();
             torteVik.Application app = new torteVik.Application();
@@ -64,9 +110,24 @@
             Console.WriteLine("Favorites: " + Names(app.Favorites));
             Console.WriteLine("Custom channels: " + Names(app.CustomChannels));
 
-            // Popular[0] throws ArgumentOutOfRangeException when the popular list is empty, and
-            // the cast throws if its first item is not a Channel.
-            Channel channel = (Channel)app.Popular[0];
+            Channel channel;
+            if (args.Length > 0)
+            {
+                string wanted = String.Join(" ", args);
+                channel = FindChannel(app, wanted);
+                if (channel == null)
+                {
+                    Console.WriteLine("No channel named " + wanted);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+            {
+                // Popular[0] throws ArgumentOutOfRangeException when the popular list is empty, and
+                // the cast throws if its first item is not a Channel.
+                channel = (Channel)app.Popular[0];
+            }
             app.SetFocusedChannel(channel);
             Console.WriteLine("Footer: " + app.Footer.Text);
             // Focusing puts the channel's description in Footer; playing hands its stream URL to
